A third client that joins a running match gets a second racket stacked on the right spawn. When that client leaves, the ball, database accessor and game state are all torn down, which breaks the game for the two real players. Only two players should be admitted, and extra connections must not end the match.

`OnServerAddPlayer` picks the left spawn when `numPlayers == 0` and the right spawn otherwise. There is no upper bound. A third connection is instantiated at `rightRacketSpawn` on top of the second player and added with `NetworkServer.AddPlayerForConnection`. The ball spawns only when the count is exactly 2, so the extra racket gets no ball of its own but still collides with the shared one. `OnServerDisconnect` then destroys `ball`, `database` and `gameState` for any connection that drops, whether or not it was one of the two players.

Example: two players are in a match and a third client connects. Today `numPlayers` is 2 at entry, so the newcomer gets a racket at the right spawn and the count becomes 3. If that client quits, the ball and both server components are destroyed mid-game. With the change, the newcomer sees `numPlayers >= 2`, gets a log line and `conn.Disconnect()`, and the method returns before anything is instantiated. Its disconnect reaches `OnServerDisconnect` with `conn.identity == null`. That call only runs the base handler and leaves the match running.

Rejecting the connection is the fix because the file's own design allows only two spawn points and one ball spawned at the second join. A queue or spectator mode would need scene support that does not exist here. The disconnect guard has to come with the rejection. Without it, the rejected client's own disconnect would trigger the same teardown, so the first half of the fix would make things worse. Keying on `conn.identity` fits because a connection only gets one through `AddPlayerForConnection`, and Mirror's `numPlayers` probably counts connections the same way. The same guard also covers a client that drops before it ever requests a player.

Tests should check three things. A third `OnServerAddPlayer` call spawns nothing and disconnects the caller. Disconnecting a connection without an identity leaves `ball`, `database` and `gameState` alive. Disconnecting one of the two real players still destroys all three as before.

@@ -15,6 +15,14 @@
 
     public override void OnServerAddPlayer(NetworkConnection conn)
     {
+        // Only two rackets exist; refuse any further players
+        if (numPlayers >= 2)
+        {
+            Debug.Log(String.Format("Rejecting extra player from: {0}, match already has {1} players", conn, numPlayers));
+            conn.Disconnect();
+            return;
+        }
+
         Transform start = numPlayers == 0 ? leftRacketSpawn : rightRacketSpawn;
         GameObject player = Instantiate(playerPrefab, start.position, start.rotation);
         NetworkServer.AddPlayerForConnection(conn, player);
@@ -29,6 +37,14 @@
     // Invoked on the server when a client disconnects
     public override void OnServerDisconnect(NetworkConnection conn)
     {
+        // A connection that never got a racket (e.g. a rejected extra player)
+        // must not tear down the running match
+        if (conn.identity == null)
+        {
+            base.OnServerDisconnect(conn);
+            return;
+        }
+
         if (ball != null) NetworkServer.Destroy(ball);
         if (database != null) NetworkServer.Destroy(database.gameObject);
         if (gameState != null) NetworkServer.Destroy(gameState.gameObject);
